A rotation built by MakeGivens can only be read back as its cosine and sine. Every caller that wants to turn a pair of coefficients has to rewrite the rotation formula itself, and it can get the sign convention wrong. The helpers should offer a way to apply the rotation to a pair in place.

MakeGivens stores a cosine in m_c and a sine in m_s. Its comment fixes the convention: c * p - s * q gives z, and s * p + c * q gives 0. RotationCosine and RotationSine only return those two fields. So the usual next step of rotating a pair of coefficients has no helper, even though that is why a Givens rotation is built at all. Each caller would have to repeat the two products and pick which term takes the minus sign. With s negative in the example (p 3, q 4 gives s -0.8, c 0.6), that choice is easy to get wrong.

I want a small static helper next to RotationCosine. It takes the rotation and two double pointers, and it overwrites them with c * x - s * y and s * x + c * y. This matches the other members here, which take raw pointers and write through them. Returning a new pair would need a struct that the file does not have. The formula must be exactly the one in the MakeGivens comment, so that applying the rotation to the p and q it was built from gives (z, 0).

The one trap is aliasing within the update. If x is overwritten first and then used for y, y comes out wrong. So both old values go into locals before either store. When x and y point at the same double the result is still defined, because the second store wins. That case has no meaning for a rotation anyway. Nothing existing changes. MakeGivens, RotationSine and RotationCosine keep their behaviour, and I extend the header comment so it mentions the new use.

For the worked example, p 3, q 4 gives c 0.6 and s -0.8. The new helper then yields x = 1.8 + 3.2 = 5 and y = -2.4 + 2.4 = 0, up to rounding. Today the caller gets only 0.6 and -0.8 back. For p -4, q 3 the rotation is c -0.8, s -0.6, and the helper gives x = 3.2 + 1.8 = 5 and y = 2.4 - 2.4 = 0. A test should build the rotation with MakeGivens, apply it to the same p and q, and check that x is close to z and y is close to 0. It should cover both branches and the q = 0 case, where c is ±1 and s is 0.

@@ -6,7 +6,7 @@
  * The range loops move their source one byte up before each per-coefficient call, so a loop
  * feeding SubtractScaledCoeff hands it back the object it started from. Release helpers pass
  * evaluator buffers to _aligned_free, and MakeGivens fills a rotation that RotationCosine and
- * RotationSine later read.
+ * RotationSine later read and ApplyRotation applies in place to a pair of coefficients.
  */
 using Eigen;
 using Eigen.@internal;
@@ -842,6 +842,21 @@
 		return a->m_c;
 	}
 
+	/// <summary>
+	/// Applies the rotation in place to the pair (x, y): x becomes c * x - s * y and y becomes
+	/// s * x + c * y, both computed from the old values. Applied to the p and q given to
+	/// MakeGivens this yields (z, 0) up to rounding; for p 3, q 4 that is (5, 0).
+	/// </summary>
+	internal static void ApplyRotation(JacobiRotation* a, double* x, double* y)
+	{
+		double c = a->m_c;
+		double s = a->m_s;
+		double oldX = *x;
+		double oldY = *y;
+		*x = c * oldX - s * oldY;
+		*y = s * oldX + c * oldY;
+	}
+
 	internal static SourceEvaluator* SourceEvaluatorOf(SourceXpr* a)
 	{
 		SourceEvaluator* result;
